When the key of a model host changes again, or the host is disposed, while the previous model is still being let go, the host can end up showing the model of an outdated key and hold a model that is never released. The latest key must win, and a disposed host must take no model. An initialization failure of a model the host has already moved on from should no longer surface through it.

OnParametersSetAsync awaits ReleaseAsync and then unconditionally sets _acquiredKey, acquires from the cache and subscribes to Changed. That is correct only if nothing happens during the await. When the release does not finish synchronously, the renderer is free to deliver new parameters or dispose the component, and the suspended call carries on afterwards with the key it captured earlier. DisposeAsync only awaits ReleaseAsync, so it leaves no sign that a waiting call could notice.

Take a host on key "a" that gets "b" and, while "a" is still being released, "c". Today the call for "c" probably finds nothing left to release, so it acquires "c" and subscribes. Then the call for "b" resumes, sets _acquiredKey to "b" and overwrites _model. The host shows "b" although "c" was asked for last, and the model for "c" keeps its subscription and its hold in the cache with no field left pointing at it. If the second event is a disposal instead, "b" is acquired after the host is gone, and nobody lets go of it. With a number taken per switch, "a" gets 1, "b" gets 2 and "c" gets 3; the call for "b" resumes, sees 2 against 3 and returns before touching either field. Disposal moves the number on too, so the same comparison covers it.

I considered checking after the await whether _model is already set, or whether ModelKey still matches the captured key. The first misses a third key arriving while the second model is being released in turn, because _model is probably empty again at that moment. The second misses a repeated parameter set with the same key, which could subscribe twice to one model, and it says nothing about disposal. A counter answers the single question that matters, whether this call is still the latest, and needs no separate disposed flag. Component callbacks normally run on the renderer's dispatcher, so a plain int is enough.

The await on InitializeAsync has the same gap. If the host moves on while a model is initializing, that model may be released underneath its own initialization, and any resulting exception comes out of a host that no longer wants it. I ignore such a failure only when the number has moved on; the current model's failure propagates as it does today. The cost is that a genuine fault in an abandoned model goes unseen by this host, which I accept because its content is no longer shown there. Another host sharing the model probably awaits initialization itself, but that depends on SxComponentModel and should be checked.

The gateway downloads panel and the background tasks page open this component by its type, and no parameter or public signature changes for them. Tests should use a model whose release can be held open: go from "a" to "b" to "c" and expect only "c" to be held, dispose during the held release and expect no further acquisition, and fail an initialization both before and after the key changes, expecting the exception only in the first case.

@@ -15,6 +15,10 @@
 {
     private TModel? _model;
     private string? _acquiredKey;
+
+    // Moves on with every switch to another model and with the disposal. A switch that finds it
+    // changed after an await has been overtaken.
+    private int _switchVersion;
 
     [Inject]
     private IServiceProvider Services { get; set; } = default!;
@@ -46,11 +50,26 @@
             return;
         }
 
+        int version = ++_switchVersion;
         await ReleaseAsync();
+        if (version != _switchVersion)
+        {
+            // A later switch or the disposal came while the old model was let go. Acquiring now
+            // would bring back an outdated key or take a model that nobody releases.
+            return;
+        }
+
         _acquiredKey = key;
         _model = Cache.Acquire(key, CreateModel);
         _model.Changed += OnModelChanged;
-        await _model.InitializeAsync(new SxPresentationModelContext(Services, key));
+        try
+        {
+            await _model.InitializeAsync(new SxPresentationModelContext(Services, key));
+        }
+        catch (Exception) when (version != _switchVersion)
+        {
+            // The host has let go of this model in the meantime, so its failure is not the host's.
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,7 +80,12 @@
         }
     }
 
-    public async ValueTask DisposeAsync() => await ReleaseAsync();
+    public async ValueTask DisposeAsync()
+    {
+        // A switch that still waits for its release must not acquire a model after this.
+        _switchVersion++;
+        await ReleaseAsync();
+    }
 
     private TModel CreateModel()
         => ModelFactory is not null
